Returning team captains and team members see a label offering to join their previous team a different way, but nothing happens when they choose it. The screen should let them switch their previous team role and continue registering with the same team.

The returning-user screen exposes a `JoinTeamDifferentWay` string. A team captain gets "JOIN THIS TEAM", a team member gets the matching leading action, and every other role gets an empty string. The view model has no command behind that label, so a view can show the text but cannot do anything with it. The only ways forward are continuing as before, participating another way (which drops the team), or finding another event. A captain who wants to stay on the team as a member has no direct path, and neither does a member who wants to lead it.

I want a `JoinTeamDifferentWayCommand` that works like `ContinueCommand`. It restores a fresh clone of `ReturningUserSimpleRegistration` into `RegistrationParameter`, marks the registration as a returning user, flips `ParticipationRole` between `TeamMember` and `TeamCaptain`, and goes to `EventRegistrationViewModel`. Team fields such as `TeamName` and `TeamId` stay as they are, because the point is to keep the same team. The command reads the previous role from the snapshot, not from the shared `SimpleRegistration`. If it read the shared role, running it twice after navigating back would swap the role back again. With the snapshot, every run gives the same result.

For roles other than team captain and team member, the label is empty and there is no sensible opposite role. In that case the command returns without touching the shared registration and without navigating. A view that binds the command regardless of role is then harmless. The command is created lazily in the same `??` style as the other commands and needs one more backing field. Nothing else in the class changes, and callers that only bind the existing commands and the label are unaffected.

Example: the snapshot has role `TeamMember` and team "Runners". Today the user can only continue as a member. With the command, the shared registration becomes a clone with role `TeamCaptain`, `ReturningUser` true and team "Runners", and the next screen is `EventRegistrationViewModel`. A snapshot with role `TeamCaptain` ends up as `TeamMember`. Tests should pin down both swaps, that team fields survive, and that any other role leaves the shared registration untouched with no navigation.

@@ -23,6 +23,7 @@
         private IMvxCommand _continueCommand;
         private IMvxCommand _participateAnotherWayCommand;
         private IMvxCommand _findAnEventCommand;
+        private IMvxCommand _joinTeamDifferentWayCommand;
         private ReturningParticipationType _returningParticipationType;
 
         private SimpleRegistration ReturningUserSimpleRegistration { get; set; }
@@ -139,5 +140,24 @@
 
             }
         }
+
+        public IMvxCommand JoinTeamDifferentWayCommand => _joinTeamDifferentWayCommand ?? (_joinTeamDifferentWayCommand = new MvvmCross.Commands.MvxAsyncCommand(async () =>
+                                                              {
+                                                                  // The previous role comes from the snapshot so that
+                                                                  // running this again does not swap the role back.
+                                                                  ParticipationRoleType previousRole = ReturningUserSimpleRegistration.ParticipationRole;
+                                                                  if (previousRole != ParticipationRoleType.TeamMember && previousRole != ParticipationRoleType.TeamCaptain)
+                                                                  {
+                                                                      return;
+                                                                  }
+
+                                                                  RegistrationParameter.SimpleRegistration = ReturningUserSimpleRegistration.Clone();
+                                                                  SimpleRegistration.ReturningUser = true;
+                                                                  // Team fields are kept; only the role on that team changes.
+                                                                  SimpleRegistration.ParticipationRole = previousRole == ParticipationRoleType.TeamMember
+                                                                      ? ParticipationRoleType.TeamCaptain
+                                                                      : ParticipationRoleType.TeamMember;
+                                                                  await ShowNextViewModel<EventRegistrationViewModel>();
+                                                              }));
     }
 }
